The setters for Users, Title, Username, Password and RememberMe on the sign-in view model each spell out their own compare, store and notify steps, although the base class already offers that behaviour and two of them call it as well. Username and Password compare the same value twice and refresh a command object that nothing is bound to. This noise hides the one thing that matters there: telling the view that the login command has changed. Simplify these five setters so each rule is stated once. Property names, types, notifications and their order must stay the same.

Five setters here do one job in two styles. Users, Title and RememberMe each compare the incoming value with the field, return when they match, assign the field and then call OnPropertyChanged() with no argument, which takes the property name from the caller. Username and Password start with the same kind of hand-written comparison but then hand over to SetProperty, which does its own comparison, assignment and notification. So the file already relies on the Prism helper, yet still carries the long form beside it.

The credential setters are the awkward ones. By the time SetProperty runs, the string.Equals guard has already returned for an unchanged value, so the if around SetProperty is effectively always true. What it protects is LoginCommand.ChangeCanExecute(), and the existing comment in Username admits that this acts on a freshly built Command. An object created by that very read has no subscribers, so raising its change event reaches nobody. The useful step is the separate OnPropertyChanged(nameof(LoginCommand)) after it, which makes a bound button fetch a new command.

I want SetProperty to be the only place that decides whether a value changed. For Users, Title and RememberMe the setter becomes a single expression calling it with the backing field. For Username and Password its boolean result decides whether the LoginCommand notification goes out. That result then means something, and both the duplicate guard and the refresh of a throwaway command can go.

The comparisons have to agree for this to be safe. SetProperty uses the default equality comparer for the field's type. For strings that is an ordinal comparison, the same as StringComparison.Ordinal, so a change of letter case alone still counts as a change, and null and the empty string are still different values. For bool it is plain equality. For Users, the static Equals(_users, value) and the default comparer both come down to null checks and the object's own Equals, so two separate lists with the same contents still count as different, just as they do now.

Take Username going from "a" to "ab". Today the guard sees a difference, SetProperty stores "ab" and announces Username, a new Command is built and refreshed to no effect, and then LoginCommand is announced. Afterwards SetProperty stores "ab" and announces Username, returns true, and LoginCommand is announced. The view hears the same two names in the same order. Assigning "ab" again gives no notification today because the guard returns, and none afterwards because SetProperty returns false. Similarly, RememberMe going from false to true raises one RememberMe notification either way, and setting it to true a second time raises none.

I considered a shared private helper for the two credential setters, taking the field by reference and the property name from the caller. With each setter down to one statement, such a helper would save almost nothing and would hide which command is being announced. The opposite route, dropping SetProperty and writing everything by hand, would keep the three-step pattern that invites small differences between setters. Turning LoginCommand into one stored instance would make ChangeCanExecute meaningful, but that alters what bound controls receive and goes beyond a simplification.

The comment in Username has to follow the code. It currently explains why ChangeCanExecute is not enough, and that call will no longer be there, so the text should say only that the command is built anew on each read and that the notification is what refreshes the button. The comment in Password still holds as written, because it points to the Username pattern and to the command staying disabled while either field is empty. AuthModule registers AuthPage with AuthViewModel for navigation, and that registration is unaffected since the class keeps its name and its public members keep their names and types.

A test should subscribe to PropertyChanged and record names. Setting Username or Password to a new value should record the property and then LoginCommand, once each; repeating the value should record nothing. Users, Title and RememberMe should each record their own name once for a new value and nothing for a repeat. A case-only change to Username is worth including, since it pins down the ordinal comparison.

@@ -85,25 +85,13 @@
         public IEnumerable<UserDto> Users
         {
             get => _users;
-            set
-            {
-                if (Equals(_users, value)) return;
-                _users = value;
-
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _users, value);
         }
 
         public string Title
         {
             get => _title;
-            set
-            {
-                if (string.Equals(_title, value, StringComparison.Ordinal)) return;
-                _title = value;
-
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _title, value);
         }
 
         public string Username
@@ -111,13 +99,9 @@
             get => _username;
             set
             {
-                if (string.Equals(_username, value, StringComparison.Ordinal)) return;
-                // ChangeCanExecute acts on a freshly built Command, so the LoginCommand
-                // notification below is what lets the bound button pick up the new canExecute
-                // result.
-                if (SetProperty(ref _username, value)) LoginCommand.ChangeCanExecute();
-                
-                OnPropertyChanged(nameof(LoginCommand));
+                // LoginCommand is built anew on every read, so this notification is what lets the
+                // bound button pick up the new canExecute result.
+                if (SetProperty(ref _username, value)) OnPropertyChanged(nameof(LoginCommand));
             }
         }
 
@@ -126,25 +110,16 @@
             get => _password;
             set
             {
-                if (string.Equals(_password, value, StringComparison.Ordinal)) return;
                 // Password follows the same pattern as Username: while either field is empty, the
                 // login command stays disabled.
-                if (SetProperty(ref _password, value)) LoginCommand.ChangeCanExecute();
-                
-                OnPropertyChanged(nameof(LoginCommand));
+                if (SetProperty(ref _password, value)) OnPropertyChanged(nameof(LoginCommand));
             }
         }
 
         public bool RememberMe
         {
             get => _rememberMe;
-            set
-            {
-                if (_rememberMe == value) return;
-                _rememberMe = value;
-
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _rememberMe, value);
         }
 
         /// <summary>
